A setting in this grid cell is made of a high byte and a low byte, but the cell does not always treat them as one value. After an error, the arrival of just one byte ends the error state, so a fresh byte can be combined with an outdated one and shown as a valid setting. The editor preselects from the cell text instead of the current bytes, and a failure while preparing the low byte can leave the high byte already being written. Errors should last until both bytes are received again, the editor should follow the bytes, and a failed preparation should write nothing.

The cell stands for one setting, and that setting only has meaning as a pair. The lookup already respects this, because it compares HighByteValue and LowByteValue together before it accepts an item. The code around it is looser: the error flag, the editor's preselection and the write each handle the two bytes as if they were unrelated. I want all three to follow the rule the lookup already follows.

The error state is the most serious part. SetParameterValue starts with HasError = false, whatever it is given. It then stores the value in whichever slot has the same Parameter. One byte arriving after SetError is therefore enough to end the error, although the other slot still holds whatever it held before the failure. SetError receives only a text, so nothing records which byte was in trouble.

The combo lists in the program make this concrete: one has "16 µs" as the pair 3 and 0, and "32 µs" as 6 and 0. Suppose the slots hold 3 and 0, the device moves to 6 and 0, reading the high byte fails, and then the low byte arrives as 0. Today the flag drops to false and the lookup on 3 and 0 returns "16 µs", a plausible but wrong answer. With the new behaviour the low byte is accepted but the high byte is still awaited, so HasError stays true. When 6 arrives the error ends and the lookup gives "32 µs".

To get there I keep one flag per byte in awaitingByte, using the same index order as parameterBytes. SetError raises both flags, since the text does not identify the failing byte, and each matching value lowers its own. While either flag is up, SetParameterValue puts HasError back to true before it returns. If no error has been set, both flags are down and a value leaves HasError false exactly as it does now.

I considered passing the failing parameter into SetError, which would be more precise. That changes a public signature that the grid probably calls through its provider interface, and it would spread the work well beyond this class. Clearing the stored bytes on error is another option, but the write needs parameterBytes[i].Parameter, so empty slots would break the user's way of setting a new value. Separate flags leave the stored parameters usable.

A null value needs care. Today SetParameterValue(null) clears the error and stores nothing, and I keep that meaning for anyone who relies on it. It therefore has to lower both flags too; otherwise the next single byte would bring back an error that had been reset. SetError itself makes that null call at present, only to set HasError to true straight afterwards. With the flags in place the call serves no purpose, so raising the flags takes its place.

The editor is the second part. BeginEdit passes the cell text to FindString, which returns the first item that begins with that text. The text is only a rendering of the bytes and can lag behind them, because SetParameterValue stores a byte without touching the cell. If the cell still reads "16 µs" while the slots already hold 6 and 0, the box opens on "16 µs" today. Looking the item up from the bytes opens it on "32 µs". It also removes the dependence on no item's text being the beginning of another's.

For this I want the existing search to return an index, so that the display text and the editor share one lookup. GetValueString then turns a negative index into Resources.NotDefined and any other index into that item's Display, so the texts it returns stay the same. The first match still wins, and a conversion failure is still traced and treated as no match. Keeping the try block in the shared method matters, because BeginEdit calls it with no handler of its own there. The items are added in valueText order, so the index fits the combo box directly.

During an error the editor should select nothing. The bytes may be half old at that point, and offering their combination as the current choice would repeat the same mistake inside the editor. Opening with no selection also means that choosing any item is a real change of index, so the user can still write a known pair over an unknown one.

The write is the third part. The handler creates the high byte value and starts its write before it has created the low byte value. If the program goes from "250 kHz", which is 0 and 192, to "125 kHz", which is 1 and 128, and creating the low byte throws, the write of 1 is already under way. The device can end up at 1 and 192, which is neither setting. Creating both values first means such an exception is traced with nothing started. The order of the two writes stays high before low. This does not make the writes atomic: one of them can still fail on its own after both are started, and undoing that would need a result-handling scheme I am not introducing here.

One assumption still has to be checked. Since SetError awaits both bytes, recovery depends on both being delivered again. That probably holds if values are read cyclically, but if only changed values are passed on, an unchanged byte would keep the error up longer than necessary. I accept that direction of error, because a lingering error is more honest than a wrong setting shown as good.

Tests should pin down that one byte after SetError leaves HasError true, that the other byte then clears it in either order, that repeating the same byte does not, and that null resets the state so a following single byte does not revive it. For the editor, they should cover a pair that differs from the cell text, a pair with no item, and an open during an error. For the write, a parameter manager that throws on the second creation should see no StartWrite call, and a normal selection should see two, high byte first.

@@ -29,6 +29,12 @@
 		/// Array to store the bytes
 		/// </summary>
 		private readonly IParameterValue[] parameterBytes;
+
+		/// <summary>
+		/// Bytes that have not been received again since the last error, in the order of
+		/// parameterBytes
+		/// </summary>
+		private readonly bool[] awaitingByte = new bool[2];
 
 	    /// <summary>
 	    /// Access to parameter manager
@@ -105,13 +111,14 @@
 			{
 				// SelectedIndex follows valueText order, because the items were added in that
 				// order.
-				byte errCntHbValue = valueText[control.SelectedIndex].HighByteValue;
-				byte errCntLbValue = valueText[control.SelectedIndex].LowByteValue;
+				HighLowByteComboBoxItem item = valueText[control.SelectedIndex];
+				// Both values are created before the first write is started, so a failure here
+				// does not leave the device with only one byte of the new pair.
+				IParameterValue highByte = ParameterManager.CreateParameterValue(parameterBytes[0].Parameter, item.HighByteValue, null);
+				IParameterValue lowByte = ParameterManager.CreateParameterValue(parameterBytes[1].Parameter, item.LowByteValue, null);
 				// High byte is started before low byte; both writes run independently.
-				IParameterValue paramValue = ParameterManager.CreateParameterValue(parameterBytes[0].Parameter, errCntHbValue, null);
-				ParameterManager.StartWrite(this, paramValue);
-				paramValue = ParameterManager.CreateParameterValue(parameterBytes[1].Parameter, errCntLbValue, null);
-				ParameterManager.StartWrite(this, paramValue);
+				ParameterManager.StartWrite(this, highByte);
+				ParameterManager.StartWrite(this, lowByte);
 			}
 			catch (Exception exception)
 			{
@@ -123,6 +130,15 @@
 		/// Get Value String
 		/// </summary>
 		private string GetValueString()
+		{
+			int index = FindMatchingItemIndex();
+			return index < 0 ? Resources.NotDefined : valueText[index].Display;
+		}
+
+		/// <summary>
+		/// Get the index in valueText of the item matching both bytes, or -1 if there is none
+		/// </summary>
+		private int FindMatchingItemIndex()
 		{
 			try
 			{
@@ -134,21 +150,21 @@
 						counterBytes[i] = Convert.ToInt32(parameterBytes[i].Value);
 				}
 
-				// The first item matching both bytes is shown; a pair with no item shows
-				// NotDefined.
-				foreach (HighLowByteComboBoxItem value in valueText)
+				// The first item matching both bytes is used.
+				for (int index = 0; index < valueText.Length; index++)
 				{
-					if ((value.HighByteValue == counterBytes[0]) && (value.LowByteValue == counterBytes[1]))
+					HighLowByteComboBoxItem item = valueText[index];
+					if ((item.HighByteValue == counterBytes[0]) && (item.LowByteValue == counterBytes[1]))
 					{
-						return value.Display;
+						return index;
 					}
 				}
-				return Resources.NotDefined;
+				return -1;
 			}
 			catch(Exception exception)
 			{
 				tracing.Exception(exception);
-				return Resources.NotDefined;
+				return -1;
 			}
 		}
 
@@ -208,7 +224,12 @@
 		/// </summary>
 		public virtual void SetError(string errorText)
 		{
-			SetParameterValue(null);
+			// The text does not tell which byte failed, so both have to be received again
+			// before the pair is valid.
+			for (int i = 0; i < awaitingByte.Length; i++)
+			{
+				awaitingByte[i] = true;
+			}
 			HasError = true;
 			lastErrorText = errorText;  
 		}
@@ -243,9 +264,9 @@
 			{
 			    control.Items.Add(values.Display);
 			}
-		    // FindString matches by prefix, so the first item starting with the cell text is
-		    // picked; no match gives -1 and no selection.
-		    control.SelectedIndex = control.FindString(Cell.Value.ToString());
+		    // The item is looked up from the bytes, because the cell text can be older. During an
+		    // error the pair is not known, so nothing is selected.
+		    control.SelectedIndex = HasError ? -1 : FindMatchingItemIndex();
 			// The handler is attached after the first selection so loading the cell value does not
 			// write to the device.
 			control.SelectedIndexChanged += control_SelectedIndexChanged;
@@ -289,13 +310,23 @@
 			// This add test is due to the fact that sometimes a SetParameterValue callback appear after the provider is no longer used. 
 			// The callback try to change a cell that does not exist and an exception is thrown.
 			if (paramValue == null)
-				return;
+			{
+				// Without a value the error is reset as a whole, so no byte stays awaited.
+				Array.Clear(awaitingByte, 0, awaitingByte.Length);
+				return;
+			}
 			for (int i = 0; i < 2; i++)
 			{
 				// A null entry in parameterBytes throws here.
 				if (paramValue.Parameter == parameterBytes[i].Parameter)
 				{
 					parameterBytes[i] = paramValue;
+					awaitingByte[i] = false;
+				}
+				// One byte alone does not end an error, the other one may still be outdated.
+				if (awaitingByte[i])
+				{
+					HasError = true;
 				}
 			}
 		}
